The commands that aim at one object (click, mouse and enter) still reach objects that a script has switched off. Unity sends no clicks, mouse events or trigger events to an inactive object, so replaying a pickup, a door or a button after it has been hidden makes the game react in ways it never could in the engine. Only active objects should respond.

Run handles three commands that aim at a single object. The "click" command picks an object, by name or by searching for a script with the method, and calls SendMessage on it. The "mouse" command finds the object with Named and sends OnMouseOver and OnMouseDown. The "enter" command finds the trigger and the entrant with Named and sends OnTriggerEnter with the entrant's Collider. None of the three looks at activeSelf. Named matches any object with that name, active or not, and so does the unnamed click search. An object a script has switched off with SetActive(false) therefore still gets the message.

That matters because these scripts probably hide their own objects once they have acted. For example, SlovoEAkcija is handed its own object as SlovoE, and MuzikaVrata gets its own as Vrata. If a pickup hides SlovoE, then "mouse SlovoE" today sends OnMouseOver and OnMouseDown again and probably repeats the pickup. With the fix, the message is dropped and the command only runs its usual Frame(0). Likewise, "enter Door" on a door that is off would replay the door music today and do nothing afterwards. Unity would not deliver these messages to an inactive object, so the host should not either.

I check activeSelf at each send site, not inside Named. Named throws "no object X", and that is the right error for a name that does not exist. A name that exists but is off is a different situation. For "mouse" and "enter", an inactive target is skipped without an error, which is what a real click or walk-through would do. For "enter", both sides must be active, because an inactive entrant has no live collider either. Named is still called for the trigger before the entrant, so the existing "no object" errors keep their order.

For the unnamed click, the search now skips objects that are off. When two scripts share a method, the first active one wins instead of a hidden one. If no active object has the method, the existing "no button for" error is thrown, which fits because nothing can be clicked. A named click on an inactive object sends nothing. Input.leftButtonDown stays set for that frame whenever no error is thrown, as does the press set before "mouse", since the mouse button really was pressed even though it hit nothing.

Tests should cover four cases. Deactivate an object and check that "mouse" on it leaves the view unchanged and throws nothing. Check that "enter" with an inactive trigger, or an inactive named entrant, sends nothing. Check that an unnamed click skips an inactive holder of the method in favour of an active one. Check that, when only inactive holders exist, the unnamed click reports "no button for" followed by the method name.

@@ -60,11 +60,15 @@
                 // Set before the message so a handler reading GetMouseButtonDown(0) sees the
                 // press.
                 Input.leftButtonDown = true;
-                // Without an object name, this picks the first object whose first script has a
-                // public method of that name. Scripts that share a method need the name, as in
-                // "click KlikSvjetlo upaliLampu".
-                var button = w.Length > 2 ? Named(w[2]) : SceneManager.objects.FirstOrDefault(o => o.GetComponent<MonoBehaviour>()?.GetType().GetMethod(w[1]) != null);
-                (button ?? throw new ArgumentException("no button for " + w[1])).SendMessage(w[1]);
+                // Without an object name, this picks the first active object whose first script
+                // has a public method of that name. Scripts that share a method need the name, as
+                // in "click KlikSvjetlo upaliLampu". A named object that is off takes no click, as
+                // in Unity, though the press still counts for this frame.
+                var button = w.Length > 2 ? Named(w[2]) : SceneManager.objects.FirstOrDefault(o => o.activeSelf && o.GetComponent<MonoBehaviour>()?.GetType().GetMethod(w[1]) != null);
+                if ((button ?? throw new ArgumentException("no button for " + w[1])).activeSelf)
+                {
+                    button.SendMessage(w[1]);
+                }
                 break;
             case "key":
                 Input.keysDown.Add(w[1]);
@@ -72,16 +76,25 @@
             case "mouse":
                 Input.leftButtonDown = true;
                 var target = Named(w[1]);
-                target.SendMessage("OnMouseOver");
-                target.SendMessage("OnMouseDown");
+                // An object that is off gets no mouse messages; the press still counts.
+                if (target.activeSelf)
+                {
+                    target.SendMessage("OnMouseOver");
+                    target.SendMessage("OnMouseDown");
+                }
                 break;
             case "go":
                 Camera.main.transform.position = new Vector3(Number(w[1]), Number(w[2]), Number(w[3]));
                 break;
             case "enter":
                 // The entrant is the player unless one is named: "enter Soba Door" passes the
-                // door's collider.
-                Named(w[1]).SendMessage("OnTriggerEnter", Named(w.Length > 2 ? w[2] : "FPSController").GetComponent<Collider>());
+                // door's collider. Nothing is sent unless both trigger and entrant are active.
+                var trigger = Named(w[1]);
+                var entrant = Named(w.Length > 2 ? w[2] : "FPSController");
+                if (trigger.activeSelf && entrant.activeSelf)
+                {
+                    trigger.SendMessage("OnTriggerEnter", entrant.GetComponent<Collider>());
+                }
                 break;
             case "wait":
                 // "wait 2.5" runs frames of 1, 1 and 0.5. A wait of zero or less runs none, and
